The design storyboard's five node identifiers are hand-numbered strings, and segues find their target only through them. If two nodes end up with the same string, or one is left empty, the storyboard still builds without complaint and a segue becomes ambiguous or leads nowhere. Loading should fail straight away in that case, with a message saying which nodes are at fault and, for a clash, the shared value. The present graph must load exactly as it does today.

LoadStoryboard declares each node identifier as a local string, numbered by hand up to "5" for the nested navigation controller, and starts building nodes on the next lines. The root's Push segue, for example, is given view1Identifier and nothing else to say where it leads. So the strings carry the whole link between nodes, yet nothing in this method looks at whether they are usable. The values today are fine. The weakness is that the obvious slip when a view is added, copying a declaration and forgetting to change the number, passes unnoticed here.

Take view2Identifier mistakenly set to "2", the value view1Identifier already has. Under the present lines the root's Push to "2" is built as usual, and both view nodes are handed to AddStoryboardNode. What happens then depends on the base class: probably one node hides the other, or the lookup takes whichever comes first. Either way the symptom shows up at navigation time, as a wrong screen, far from the typo. With the check in place the same slip stops the load with "Storyboard nodes 2 and 3 share the identifier "2"." An empty view3Identifier gives "Storyboard node 4 has no identifier." The real values pass through and nothing else differs.

I want the check directly after the declarations, before the first StoryboardNode is constructed. Checking at the end, around SetInitialNode and the AddStoryboardNode calls, could leave the storyboard half filled when it throws. Reading the identifier back from each node there would be no better, as I would first have to confirm that StoryboardNode offers that. The strings are already in hand at the top, so plain string comparison is enough.

Generating the identifiers from a counter would rule out clashes as well, but it hides the values, and other code or tooling may rely on "1" to "5". I leave the strings alone. For the comparison, Array.IndexOf returns the first position holding an equal string, so an identifier whose first position is not its own is a repeat, and that same index supplies the other node for the message. It needs no extra collection and no new import, because System is already there. With five entries the repeated scan costs nothing worth mentioning.

Some edges: string equality here is exact, so "a" and "A" count as different, which is the sensible reading for lookup keys, though how the base class compares them still has to be checked. The null or empty test comes before the duplicate test, so two empty identifiers are reported as a missing one, which is the more useful message. Positions in the messages count from one in the order the identifiers are passed, the same order as the declarations. The check only covers what it is given, so a future sixth node has to be added to the call too; the comment beside it says so. InvalidOperationException fits, since no caller passes these values in and the storyboard's own definition is what is wrong.

The existing UI framework tests fetch this storyboard as a component, so they should go on getting the same object with the same five nodes. That is the behaviour a test can pin: the design storyboard still loads and its root Push still reaches View 1. The failing paths hang on local constants inside a protected method, so a test cannot feed them bad values from outside. I would rather confirm those by temporarily setting a duplicate and an empty string than widen the class's surface just for testing.

@@ -3,7 +3,8 @@
  * navigation-controller node, linked by named segues. Forward segues push to a target node
  * identifier and reverse segues return to an earlier one. The root's Pop leaves the storyboard
  * through an exit segue. The sub-root is set as the initial node and the other four nodes are
- * added after it.
+ * added after it. Loading fails with an InvalidOperationException if a node identifier is empty
+ * or shared by two nodes.
  */
 using System;
 using Cyvavio.UI;
@@ -17,6 +18,15 @@
     string view2Identifier = "3";
     string view3Identifier = "4";
     string subNavControllerIdentifier = "5";
+
+    // A repeated or empty identifier would leave a segue without a clear target, so it is refused
+    // before any node is built. Every identifier declared above has to be listed here.
+    CheckNodeIdentifiers(
+      rootIdentifier,
+      view1Identifier,
+      view2Identifier,
+      view3Identifier,
+      subNavControllerIdentifier);
 
     StoryboardNode subRootNode = new StoryboardNode(rootIdentifier, "Sub-Root_Design");
     subRootNode.AddSegueDescription(new StoryboardSegueDescription("Push", view1Identifier, NavigationSegueDirection.Forward));
@@ -51,4 +61,24 @@
     AddStoryboardNode(subNavControllerNode);
   }
 
+  // Node positions in the messages count from one, in the order the identifiers are passed.
+  private static void CheckNodeIdentifiers(params string[] identifiers)
+  {
+    for (int i = 0; i < identifiers.Length; i++)
+    {
+      string identifier = identifiers[i];
+      if (string.IsNullOrEmpty(identifier))
+      {
+        throw new InvalidOperationException("Storyboard node " + (i + 1) + " has no identifier.");
+      }
+
+      // IndexOf gives the first match, so any other position means an earlier node has it already.
+      int firstIndex = Array.IndexOf(identifiers, identifier);
+      if (firstIndex != i)
+      {
+        throw new InvalidOperationException("Storyboard nodes " + (firstIndex + 1) + " and " + (i + 1) + " share the identifier \"" + identifier + "\".");
+      }
+    }
+  }
+
 }
